The loopback WebSocket server in the connection tests misreads any client frame longer than 125 bytes, because it ignores the extended length field. It also never answers a close frame. It should follow basic framing, so that larger messages and a clean close do not desynchronise or stall the server.

In ServeAsync, each client frame is read as two header bytes, a four-byte mask, and then a body whose length is `frame[1] & 127`. That only holds for payloads under 126 bytes. When the low seven bits are 126 or 127, the standard puts a 2- or 8-byte big-endian length next, before the mask. Take a masked 200-byte text frame, whose second byte is 0xFE. Today the server reads the two length bytes 0x00 0xC8 plus two real mask bytes as the "mask", then reads 126 bytes of body. Every frame after that is parsed from the wrong offset. The comment trusts that pings stay short, but any larger message the client sends, such as a hello or a future field, would quietly break the stream.

The loop also never looks at the opcode. A close frame (first byte 0x88) is unmasked and regex-matched like any other frame. It has no pingId, so the server just keeps reading. The client probably closes its socket when a WindowsConnection is disposed. If so, it waits for a close reply that never comes, until its own timeout ends the wait. Stopping the listener in Dispose does not touch connections that were already accepted.

I keep the fix inside the existing read loop rather than rewriting the server. After the two header bytes, a length of 126 or 127 leads to reading 2 or 8 more bytes and folding them into a `long`. Then the mask and body are read as before. For 0xFE followed by 0x00 0xC8, the length becomes 200 and the mask is read correctly after it. A close frame is recognised by `(frame[0] & 15) == 8` and answered with an empty close, 0x88 0x00. The handler then returns, which disposes the client. This happens for both normal and silent servers. Silent still means it never sends a pong, so the test cases keep their meaning.

The close check goes just before the silent/normal decision and has its own comment, so the existing comment about silent servers stays next to its line. The outgoing pong needs no change, because its length still fits the single length byte. The `(int)length` cast is acceptable, since a loopback test never sends frames near 2 GB.

@@ -182,10 +182,22 @@
                                 Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11"))) + "\r\n\r\n"));
                         while (true)
                         {
-                            // The client's frames are masked, and its pings are shorter than 126 bytes.
-                            byte[] frame = await ReadAsync(stream, 2), mask = await ReadAsync(stream, 4), body = await ReadAsync(stream, frame[1] & 127);
+                            // The client's frames are masked; a length byte of 126 or 127 is followed
+                            // by a 2- or 8-byte big-endian length, which larger frames use.
+                            byte[] frame = await ReadAsync(stream, 2);
+                            long length = frame[1] & 127;
+                            if (length >= 126)
+                            {
+                                byte[] extended = await ReadAsync(stream, length == 126 ? 2 : 8);
+                                length = 0;
+                                foreach (byte b in extended) length = length << 8 | b;
+                            }
+                            byte[] mask = await ReadAsync(stream, 4), body = await ReadAsync(stream, (int)length);
                             for (int i = 0; i < body.Length; i++) body[i] ^= mask[i % 4];
                             Match ping = Regex.Match(Encoding.UTF8.GetString(body), "\"pingId\":(\\d+)");
+                            // Opcode 8 is a close frame; answering it with an empty close completes
+                            // the client's closing handshake instead of leaving it to wait.
+                            if ((frame[0] & 15) == 8) { await WriteAsync(stream, new byte[] { 0x88, 0 }); return; }
                             // A silent server keeps reading so the connection stays open, but it
                             // never sends a pong.
                             if (kind != "normal" || !ping.Success) continue;
